Finishing a refund after the buyer has sent goods back has no upload result handling. When the seller confirms the returned goods online, nothing records it: the refund keeps waiting for the seller, its products are never marked refunded, and the order's state never reflects the refund.

Uploading the seller's confirmation of returned goods should be recorded like the other refund operations. The refund should become successful, and every product in it should be marked refunded, not just one. Once every refund on the order has succeeded, the order should move to its refunded state.

`SaveUploadRs` picks what to do from `dataOpeType.Code`. Each branch loads its operation record by `optId` and, where the order is affected, hands that record, or in the consign branch the send-goods operation it points to, to a private helper such as `SaveUploadRsFor...`. Refund operations use `bill_refundOperation` records. Right now the seller can refuse a refund (`order_sellerrefusebuyer`) or agree to one (`order_selleragreebuyer`). When the goods come back and the seller confirms them, there is probably no branch at all. The upload result for that step would skip every helper, `optEntity` would stay null, and the transaction would roll back. The confirmation is silently lost.

This matters because of where a refund that needs its goods returned ends up. It comes to rest in `RefundStateEnum.WaitSellConfirmRefundGoods`. As far as I can tell, only a later gather moves it out of that state, and nothing in the upload path does. So the one action that closes the refund, the seller's confirmation, leaves the local data unchanged.

The fix follows the pattern the file already uses: one more code in the dispatch and one more helper. The new branch is keyed on `order_sellerconfirmrefundgoods`. Like its two refund neighbours, it loads the `bill_refundOperation` record by `optId` and calls `SaveUploadRsForSellerConfirmRefundGoods`. Because the branch sets `optEntity`, the shared bookkeeping further down handles this case like any other. On success it marks the record uploaded, strips the operation's value from `operateTypes` and writes the order. On failure it stores the failure text, commits, and then throws. I still need to confirm that the `DataOpeType` carrying this code is registered wherever operation types are defined. Until it is, the branch never fires, but it does no harm either.

`GetUploadRelEntity` needs no change for this operation. It already treats `bill_refundoperation` as a table whose row is keyed by `optId`. It already resolves `bill_refundproduct` and `bill_refundment` through a refund operation id, which is exactly what `optId` is here. So uploading the confirmation finds its related rows the same way the agree and refuse operations do.

The helper follows the refuse and agree helpers' rule: it acts only when `failRs` is null and the operation record exists. It loads the `bill_refundment` named by the operation's `bill_refundment_id` and checks that the refundment really is in `WaitSellConfirmRefundGoods`. A refundment in any other state is left alone, because confirming goods for a refund that never asked for them, or that already succeeded, should not rewrite history. On a match, `refundState` becomes `RefundStateEnum.RefundSuccess` and `modifyTime` is stamped. The state is assigned as the enum value, which is how the neighbouring helpers set it.

Next come the products. A refundment can cover several order products through `bill_refundProduct`. A confirmed return should mark all of them, not the first row that `GetFirstByWhere` would hand back. I put this in a small private method, `MarkRefundProductsRefunded`, which takes the refundment id. It walks every `bill_refundProduct` row of that refundment, loads the linked `bill_orderProduct` by key, and sets `productState` to `OrderProductStatusEnum.RefundmentSuccess`. Order products already in `OrderClose` are skipped. A trade close has settled those rows, and turning them into refunded products would disagree with the close record and its remaining totals. A refund product whose order product no longer exists is simply passed over.

I considered reusing the agree helper's product lookup instead of writing a new walk. That lookup probably reads only one refund product, and changing it would alter what the agree upload writes today. The task does not ask for that, so the agree path stays untouched. The new method is the only place that marks every product of a refundment.

Last comes the order state. After the refundment is updated, the helper reads all `bill_refundment` rows of the order again inside the same transaction, so the current refund already shows up as succeeded. The order state is set only if every refund of the order has succeeded. While summing, the loop stops at the first refund that has not succeeded. The sum is `refundValue`, parsed with `decimal.TryParse` so that an unparsable value adds 0. It is compared against `payment`, read from the order the same way. Payment larger than the sum gives state 3, otherwise 4. These are the same two values the agree path chooses between, and I keep them so that both ways of finishing a refund leave the order looking the same. An empty refund list sets no state, so an order whose refunds cannot be found is not pushed into a refunded state by accident.

An example. An order with payment 100 has one refund of 40 waiting for confirmation, and the seller confirms it. Today, if the code is not dispatched, the transaction rolls back, and the refund, its product and the order all stay as they were. Under the new lines the refund becomes `RefundSuccess` and its order product becomes `RefundmentSuccess`. Every refund of the order has now succeeded and 100 is greater than 40, so the order gets state 3. With refunds of 30 and 70 where the 70 is the one being confirmed and the 30 already succeeded, the sum is 100. That is not less than the payment, so the order gets state 4. If the 30 refund were still waiting for the seller, the loop would stop there and the order state would not change.

Failure cases need thought too. If the platform rejects the confirmation, `failRs` is non-null and the helper returns at once. Nothing about the refund or its products changes. The shared code marks the operation record with -1 and the cleaned failure text, commits, and throws `failRs` to the caller, as for every other operation. All writes the helper makes use the same `dbHelper`. If the later `optEntity.UpdateByKey` or the order update throws, the catch block rolls back the refund and product changes along with everything else.

For tests, I would set up a refundment in `WaitSellConfirmRefundGoods` with two refund products, one of whose order products is closed. The test should check that the refundment becomes successful, that only the open product turns `RefundmentSuccess`, and that the closed one keeps `OrderClose`. A second test should use a refundment in another state and check that nothing changes apart from the operation record's upload flag. Two more cases should cover the 3-versus-4 order state for payment above and equal to the summed refund values. The last should check that a pending second refund leaves the order state as it was.

@@ -287,6 +287,26 @@
         #endregion
 
         /// <summary>
+        /// 将退款中的全部商品标记为退款成功
+        /// </summary>
+        private void MarkRefundProductsRefunded(IDbHelper dbHelper, int refundId)
+        {
+            // Every refund product of the refundment is followed to its order product and marked
+            // as refunded. Order products that a trade close already closed keep their state, and
+            // refund products whose order product is missing are passed over.
+            IList<DataUtil.Entity> refundProductList = new DataUtil.Entity("bill_refundProduct", dbHelper).FindByWhere("bill_refundment_id=" + refundId);
+            foreach (DataUtil.Entity refundProduct in refundProductList)
+            {
+                DataUtil.Entity orderProduct = new DataUtil.Entity("bill_orderProduct", dbHelper).FindByKey(refundProduct.GetInt("bill_orderProduct_id"));
+                if (orderProduct != null && orderProduct.GetInt("productState") != (int)OrderProductStatusEnum.OrderClose)
+                {
+                    orderProduct["productState"] = OrderProductStatusEnum.RefundmentSuccess;
+                    orderProduct.UpdateByKey();
+                }
+            }
+        }
+
+        /// <summary>
         /// 提交卖家同意退款操作
         /// </summary>
         private void SaveUploadRsForSellerAgreeBuyer(IDbHelper dbHelper, DataUtil.Entity orderEntiy, DataUtil.Entity optEntity, string failRs)
@@ -365,6 +385,53 @@
                     // 100 with refunds of 40 gives 3, and refunds of 100 give 4.
                     orderEntiy["state"] = payment > decV ? 3 : 4;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 提交卖家确认收到退货操作
+        /// </summary>
+        private void SaveUploadRsForSellerConfirmRefundGoods(IDbHelper dbHelper, DataUtil.Entity orderEntiy, DataUtil.Entity optEntity, string failRs)
+        {
+            // Acts only on success with an existing refund operation whose refundment waits for the
+            // seller to confirm the returned goods; a refundment in any other state is left as it is.
+            if (failRs != null || optEntity == null)
+            {
+                return;
+            }
+            DataUtil.Entity entity = new DataUtil.Entity("bill_refundment", dbHelper).FindByKey(optEntity["bill_refundment_id"]);
+            if (entity == null || entity.GetInt("refundState") != (int)RefundStateEnum.WaitSellConfirmRefundGoods)
+            {
+                return;
+            }
+            entity["refundState"] = RefundStateEnum.RefundSuccess;
+            entity["modifyTime"] = DateTime.Now;
+            entity.UpdateByKey();
+
+            MarkRefundProductsRefunded(dbHelper, entity.GetInt("id"));
+
+            // The refunds are read again after the update, so the current one counts as succeeded.
+            // The order state changes only when every refund of the order has succeeded: payment
+            // larger than the summed refund values gives state 3, otherwise 4, as on the agree path.
+            decimal payment = 0.0m;
+            decimal.TryParse(orderEntiy.GetString("payment"), out payment);
+            IList<DataUtil.Entity> entityList = new DataUtil.Entity("bill_refundment", dbHelper).FindByWhere("bill_order_id = " + orderEntiy.GetInt("id"));
+            bool allSucceeded = entityList.Count > 0;
+            decimal decV = 0;
+            foreach (DataUtil.Entity refund in entityList)
+            {
+                if (refund.GetInt("refundState") != (int)RefundStateEnum.RefundSuccess)
+                {
+                    allSucceeded = false;
+                    break;
+                }
+                decimal refundValue = 0;
+                decimal.TryParse(refund.GetString("refundValue"), out refundValue);
+                decV = decV + refundValue;
+            }
+            if (allSucceeded)
+            {
+                orderEntiy["state"] = payment > decV ? 3 : 4;
             }
         }
 
@@ -543,6 +610,11 @@
                 optEntity = new DataUtil.Entity("bill_refundOperation", dbHelper).FindByKey(optId);
                 SaveUploadRsForSellerAgreeBuyer(dbHelper, entity, optEntity, failRs);
             }
+            else if(dataOpeType.Code == "order_sellerconfirmrefundgoods")//提交卖家确认收到退货操作
+            {
+                optEntity = new DataUtil.Entity("bill_refundOperation", dbHelper).FindByKey(optId);
+                SaveUploadRsForSellerConfirmRefundGoods(dbHelper, entity, optEntity, failRs);
+            }
             else if(dataOpeType.Code == "order_memosetting")//订单保存为订单备注操作
             { 
                 optEntity = new DataUtil.Entity("bill_remarkOperation", dbHelper).FindByKey(optId);
